When a VMDA track history reader is built over several archives, archives without a storage source for the VMDA source are silently skipped. The Archives property still lists every archive, so a caller cannot tell which ones the history really comes from. It also cannot ask for the history of a track from just one of them. The reader should report the archives it actually reads from, in the order they were given, and should let a caller limit a history request to one archive. Asking for an archive that has no storage source should fail with StorageNotFound. Existing requests must behave as before.

The reader collects one stringified object reference for each archive that has a storage source for the VMDA source's live address. The comment above the return in the lookup method says plainly that archives without a match are skipped, and that the reader is usable as soon as one reference was collected. Skipping is reasonable, because one missing archive should not block the history in the others. The trouble is that nothing records which archives were skipped.

The cause is the shape of the collected data. _vmdaIORs is a plain list of strings, and the delegate passed to ExecuteMethod adds only the result of object_to_string to it. At that moment the archive is known, but it is dropped. Afterwards there is no way back from a reference to its archive, and comparing positions with _archives does not help, because every skipped archive shifts the positions.

Take three archives A, B and C, where only A and C have a matching storage source. Today _vmdaIORs ends up with two strings, and GetTrackHistory passes both to GetTrackHistoryByIOR with a count of 2. Archives gives back all three, since it is filled from the constructor argument. A caller that wants to show where the track was recorded would wrongly include B, and a caller interested only in C still receives frames read through both references.

The smallest sound fix is to keep each reference together with its archive. I replace the string list with a list of a small private class, VmdaReference, which holds the archive and the string. A second list running parallel to _vmdaIORs would also work, but the two would have to be kept in step by hand. ExecuteMethod is called on a Robust wrapper, and with a single Add there is no point at which one list has grown and the other has not. The string is computed first, so a failure in object_to_string leaves the list untouched, as it does now.

From that list, a new SourceArchives property selects the archives in the order they were given. I considered changing Archives to return only the matching ones, but that would alter what an existing property means, and the full set is useful next to the filtered one. A caller that has both can work out which archives were skipped. SourceArchives builds a new list on each call, so a caller that changes the returned list does not disturb the reader.

For reading from one archive, I add an overload of GetTrackHistory that takes the archive as a third argument. It picks the references whose archive equals the given one and hands only those to the monitor. In the example, asking for C sends a one-element array and a count of 1, while the two-argument call still sends two references and a count of 2. The alternative of building a second reader over only C is possible today, but it repeats the storage source lookup, and the caller would first have to know that C is a match.

Asking for B finds no reference, and the overload throws StorageNotFound. The constructor already reports the same situation with that exception when no archive matches, so a caller needs to know only one error for it. Returning an empty list would be worse, because it would look the same as an archive that has a storage source but no frames for the track. An archive that was never given to the reader ends the same way, which seems right, since the reader has no storage source for it either. A null archive goes through GuardBl.ArgumentNotNull, so it is reported as a bad argument and not as missing storage.

The same archive may be given twice. Today that yields two references, and both go to the monitor. I leave this alone: SourceArchives then contains the archive twice, and the one-archive request passes both of its references. Removing duplicates would change what the two-argument call sends, and nobody needs that for this purpose. I compare with Equals, which falls back to reference identity unless the archive type defines its own equality. An archive taken from Archives or SourceArchives therefore always finds its own entry when it has one.

Both public methods need the same monitor call and the same copying of frames into FrameInfo, so this moves into a private ReadFrames that takes the references to use. For the two-argument call, the array holds the same strings in the same order as before, and its length equals the former Count. If the monitor leaves trackFrames null, the foreach still fails as it does now. That is a separate question about the monitor's contract, and I do not want to settle it by accident here.

CommonVideoComponent constructs this reader in two places, once with a single archive and once with several. Both constructor signatures stay as they are, so those calls keep compiling. The reader is probably handed on through an interface, and in that case code that holds only the interface type does not see the new members until they are declared there as well. Whether that should follow still has to be checked; the class itself can offer them without it.

Some comments have to follow. The header says that the constructor collects references and that GetTrackHistory hands over all of them, which is no longer the whole story once a request can be limited to one archive. The constructor for several archives also gets a short summary that points to the difference between Archives and SourceArchives, because that is where someone decides what to pass in.

Tests should use a monitor that records the array and count it receives. With A, B and C as above, they should pin down that Archives has three entries, that SourceArchives is A then C, and that the two-argument call passes both references in that order. They should also check that a request for C passes only C's reference with a count of 1, and that a request for B throws StorageNotFound without reaching the monitor. A last case with A given twice should confirm that both references are still passed.

@@ -1,9 +1,10 @@
 /*
  * Reads the history of one VMDA track across one or more archives. The constructor looks, in each
  * archive, for a storage source for the VMDA source's live address and collects each match's
- * stringified object reference. It throws StorageNotFound if none is found. GetTrackHistory hands
- * all collected references to the monitor and copies each returned frame's timestamp and box edges
- * into a FrameInfo.
+ * stringified object reference together with the archive it came from. It throws StorageNotFound if
+ * none is found. SourceArchives lists the archives that gave a reference. GetTrackHistory hands all
+ * collected references, or only those of one given archive, to the monitor and copies each returned
+ * frame's timestamp and box edges into a FrameInfo.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         private IMonitorContainer _monitor;
         private IList<IArchiveDataSource> _archives;
         private VmdaSource _vmdaSource;
-        private IList<string> _vmdaIORs = new List<string>();
+        private IList<VmdaReference> _vmdaReferences = new List<VmdaReference>();
 
         /// <summary>
         /// The single-archive form wraps the archive in a one-element array.
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Archives keeps every given archive; SourceArchives has only those with a storage source
+        /// for the VMDA source.
+        /// </summary>
         public VMDATrackHistoryReader(IMonitorContainer monitor, IEnumerable<IArchiveDataSource> archives, IVmdaSource vmdaSource)
         {
             _monitor = monitor;
@@ -48,6 +53,15 @@
             get { return _archives; }
         }
 
+        /// <summary>
+        /// The archives the history is read from, in the order they were given. An archive without
+        /// a storage source for the VMDA source is not among them.
+        /// </summary>
+        public IList<IArchiveDataSource> SourceArchives
+        {
+            get { return _vmdaReferences.Select(r => r.Archive).ToList(); }
+        }
+
         public IVmdaSource VmdaSource
         {
             get { return _vmdaSource; }
@@ -55,10 +69,34 @@
 
         public List<FrameInfo> GetTrackHistory(uint trackId, DateTime startingPoint)
         {
+            return ReadFrames(_vmdaReferences, trackId, startingPoint);
+        }
+
+        /// <summary>
+        /// Reads the track from the given archive only. Throws StorageNotFound if the archive is
+        /// not one of SourceArchives.
+        /// </summary>
+        public List<FrameInfo> GetTrackHistory(uint trackId, DateTime startingPoint, IArchiveDataSource archive)
+        {
+            GuardBl.ArgumentNotNull(archive, "archive");
+
+            // An archive that was given more than once has several references.
+            List<VmdaReference> references = _vmdaReferences.Where(r => r.Archive.Equals(archive)).ToList();
+            if (references.Count == 0)
+            {
+                throw new StorageNotFound();
+            }
+
+            return ReadFrames(references, trackId, startingPoint);
+        }
+
+        private List<FrameInfo> ReadFrames(IEnumerable<VmdaReference> references, uint trackId, DateTime startingPoint)
+        {
+            string[] vmdaIORs = references.Select(r => r.IOR).ToArray();
             TrackFrame[] trackFrames = null;
             // The monitor fills trackFrames through the ref argument; the reference array and its
-            // count are passed side by side.
-            _monitor.GetTrackHistoryByIOR(_vmdaIORs.ToArray(), _vmdaIORs.Count, trackId, startingPoint, ref trackFrames);
+            // length are passed side by side.
+            _monitor.GetTrackHistoryByIOR(vmdaIORs, vmdaIORs.Length, trackId, startingPoint, ref trackFrames);
 
             List<FrameInfo> result = new List<FrameInfo>();
             foreach (TrackFrame tf in trackFrames)
@@ -90,7 +128,8 @@
                     storageSource.ExecuteMethod(
                         delegate(garvito.ru.MMSS.StorageSource s)
                         {
-                            _vmdaIORs.Add(omg.org.CORBA.OrbServices.GetSingleton().object_to_string(s));
+                            string ior = omg.org.CORBA.OrbServices.GetSingleton().object_to_string(s);
+                            _vmdaReferences.Add(new VmdaReference(archive, ior));
                         },
                         delegate(Exception e) 
                         {
@@ -108,9 +147,24 @@
                 }
             }
 
-            // Archives without a matching storage source are skipped; the reader is usable when at
-            // least one reference was collected.
-            return (_vmdaIORs.Count > 0);
+            // Archives without a matching storage source are skipped and stay out of SourceArchives;
+            // the reader is usable when at least one reference was collected.
+            return (_vmdaReferences.Count > 0);
+        }
+
+        /// <summary>
+        /// The stringified object reference of a storage source and the archive it was found in.
+        /// </summary>
+        private class VmdaReference
+        {
+            public readonly IArchiveDataSource Archive;
+            public readonly string IOR;
+
+            public VmdaReference(IArchiveDataSource archive, string ior)
+            {
+                Archive = archive;
+                IOR = ior;
+            }
         }
 
     }
